When a grid row holds a coded value that its choice list lacks, listeners to DataRowError learn only which row is affected, not which field. With several coded columns they must guess the cause. The event should also identify the offending field, with existing handlers working unchanged.

While the table fills, each line is checked for a coded value that its choice list does not know, and DataRowError is raised with the row. The check walks the fields and stops at the first bad one, so at that moment it knows exactly which field is wrong. It then returns only true, and the event arguments have nothing but RowError to carry. The answer is found and thrown away, and a handler has to find it again or assume it. One handler I know of builds its message from the COLNAME_LOGICAL field's value, which is only right when that is the field at fault.

I make the check return the FieldDef it stopped at, or null when every value is known, and pass it on in the event arguments as FieldDef. Raising the event once per bad field would be another way, but then a row with two bad values would reach existing handlers twice. I keep one event per row and say in the property's comment that it is the first such field. The constructor taking only a row stays, and leaves FieldDef null, so any code that builds the arguments itself still compiles.

Take a line with two coded fields, the first holding "A", which is in its list, and the second holding "X9", which is not. Today the check returns true and the handler receives the row alone. With the change it receives the same row plus the second field's definition, and can call SetColumnError with its Name, since the row's cells are filled under the field names. If both values are in their lists, the check gives null and no event is raised, as now.

The check should still run only when somebody listens, so I keep that condition in front of it. Empty values and fields without a filled choice list continue to count as fine. A test should pin down that the second field is named in the example above, that a line with two bad fields raises one event naming the first, and that the row-only constructor gives a null FieldDef.

@@ -12,11 +12,20 @@
     public class DataRowErrorEventArgs : EventArgs
     {
         public DataRowErrorEventArgs(DataRow row)
+            : this(row, null)
+        {
+        }
+
+        public DataRowErrorEventArgs(DataRow row, FieldDef fldDef)
         {
             RowError = row;
+            FieldDef = fldDef;
         }
 
         public DataRow RowError { get; private set; }
+
+        /// <summary>The first field of the line whose value the grid cannot show (null: not told).</summary>
+        public FieldDef FieldDef { get; private set; }
     }
 
     /// <summary>
@@ -119,8 +128,9 @@
                         row[fd.Name] = m_rowset.Fields[fd.Name].GetValue(iLine, true) ?? "";
                     Rows.Add(row);
                     m_lines.Add(iLine);
-                    if (DataRowError != null && HasUnknownChoice(iLine))
-                        DataRowError(this, new DataRowErrorEventArgs(row));
+                    FieldDef fdUnknown = DataRowError != null ? FindUnknownChoice(iLine) : null;
+                    if (fdUnknown != null)
+                        DataRowError(this, new DataRowErrorEventArgs(row, fdUnknown));
                 }
                 AcceptChanges();
                 if (IsAllowNewPermanent)
@@ -132,17 +142,17 @@
             }
         }
 
-        /// <summary>A coded field of the line holds a value its choice list does not have.</summary>
-        private bool HasUnknownChoice(int iLine)
+        /// <summary>The first coded field of the line with a value its choice list does not have, or null.</summary>
+        private FieldDef FindUnknownChoice(int iLine)
         {
             foreach (FieldDef fd in m_fields)
             {
                 ChoiceList cl = fd.ChoiceList;
                 string strValue = m_rowset.Fields[fd.Name].GetValue(iLine, false);
                 if (cl != null && cl.Count > 0 && !string.IsNullOrEmpty(strValue) && cl.FindValue(strValue) < 0)
-                    return true;
-            }
-            return false;
+                    return fd;
+            }
+            return null;
         }
 
         /// <summary>Ends the edit of the rows (bCancel: drops it).</summary>
